A mail failure is meant to be harmless to the code that raises the notification: SendNotification drops whatever goes wrong while sending. But a broken mail setup can still hit the caller, because merely constructing a Notifier prepares the mail client and its address, and an exception there is not caught. A wrong mail path can therefore interrupt the very work that only wanted to report something. Creating a Notifier should never fail because of the mail setup, and SendNotification should treat such a problem like any failed send. wsMailService must stay readable and assignable as today.

The class has a clear stance on mail trouble: the comment inside the try in SendNotification says that any exception from the send is caught and dropped, so the caller gets no sign that a mail failed. That is a deliberate best-effort design, and I take it as given. What I question is how far it reaches, because the send is not the only step that depends on the mail setup being right.

Each of the four constructors begins by running new MailService() and then assigning CONF.APP_MAIL_PATH to its Url. Neither statement stands inside a try. If creating the client, reading the setting or accepting the address throws, the exception leaves the constructor and SendNotification is never reached. The same kind of misconfiguration is thus silent when it shows up during the send and loud when it shows up two statements into a constructor.

This matters because of how the class is used. The crawler's audit processing builds a Notifier and calls SendNotification on it in a single expression, once with the audit's ErrorType and once with "0" for the performance mail. There is no moment between the two steps where a caller could look at the client. Whether something further out catches the exception still has to be checked, but the audit code should not need to care about the mail address at all.

Take a mail path of "not a url" as an example. MailService looks like a web service proxy, and the Url setter of such a proxy probably parses its value and raises a UriFormatException for that text. Today new Notifier(id, name, subject, ev, "1") then throws, and the caller is interrupted before any mail is attempted. Afterwards the constructor only fills its fields and returns; SendNotification("Disk full") reads the client inside the try, the same exception arises there, it is dropped, and the call returns normally.

With a valid path the result stays what it is. For ErrorType "1" the recipients are CONF.APP_MAIL_RECEIVER, for "0" they are CONF.APP_MAIL_RECEIVER_EX, and for the content "Disk full" the parameter is still "<PARAMS><PARAM>Disk full</PARAM></PARAMS>" with the default template. The client is simply created a little later, when SendNotification first needs it, and it carries the same address.

The simplest alternative is a try around the two statements in each constructor. I don't like it: it repeats the handling four times, and it leaves wsMailService either null or pointing at a client without the configured address. The second outcome is the worse one, since a later send could go to whatever address the client starts out with. Creating the client locally in SendNotification is no good either, because wsMailService is a public property with a setter, and a client that someone assigns or adjusts must be the one that sends. So the property itself creates the client on first read, and the constructors leave it alone.

The getter needs some care. It builds the client in a local variable and stores it only after Url has been assigned, so a failed attempt leaves nothing half-configured behind and the next read tries again. Once stored, the same instance comes back every time, which keeps code like notifier.wsMailService.Url = other working. I also track whether a client has been set with a flag and not with a null check. Today assigning null means the send fails inside the try and no mail goes out; a null check would turn that into a fresh client and a real mail, which nobody asked for.

SendNotification has one more mail setting outside the try, namely the choice of recipients. Reading CONF.APP_MAIL_RECEIVER or CONF.APP_MAIL_RECEIVER_EX is part of preparing the mail just like the address, and the sender and copy settings are probably already covered as arguments of SendMsgParam. I move the choice inside so that all of them behave alike, with the comparison against "1" unchanged. The replacement of %MAILBODY% stays where it is: it depends on the template and the content, not on the mail setup, and a mistake there is the caller's to see.

Two shifts are noticeable. Code that reads wsMailService directly under a broken setup now gets the exception from that read and not from the constructor, which seems the honest place for it. And CONF.APP_MAIL_PATH is read at first use, so a setting that changes between construction and the first send is picked up in its newer form; if a client is assigned beforehand, the path is not read at all. The opening comment of the class says that every constructor sets the URL, which stops being true, so it has to be reworded together with the comment in the try block.

Tests should pin down that all four constructors succeed with an unusable mail path, and that SendNotification then returns without throwing. With a valid path, wsMailService should return the same instance on two reads, with Url matching the setting. An assigned client should come back unchanged, and an assigned null should still read as null. A last case worth having is recovery: a first read fails on a bad path, the path is corrected, and the next read on the same Notifier delivers a client with the right address.

@@ -1,6 +1,7 @@
 /*
- * Sends an email notification through the MailService client, whose URL every constructor sets
- * from CONF.APP_MAIL_PATH. The constructors fill the event, ID, name, subject and optional error
+ * Sends an email notification through the MailService client, which is created on first use with
+ * its URL taken from CONF.APP_MAIL_PATH. The constructors do not touch the mail setup, so a wrong
+ * mail setting cannot make them fail; they fill the event, ID, name, subject and optional error
  * fields. SendNotification then wraps the given content in the XMLParam template, picks the
  * recipient list by ErrorType and passes everything to SendMsgParam.
  */
@@ -30,18 +31,41 @@
         /// </summary>
         public string ErrorType { get; set; }
         public string ErrorCode { get; set; }
-        public MailService wsMailService { get; set; }
+        /// <summary>
+        /// Client that sends the mail. Unless one was assigned, the first read creates it with the
+        /// URL from CONF.APP_MAIL_PATH, and later reads return the same client. If that fails, the
+        /// exception goes to the reader and the next read tries again.
+        /// </summary>
+        public MailService wsMailService
+        {
+            get
+            {
+                if (!mailServiceSet)
+                {
+                    // Stored only after the URL is set, so no client is kept without its URL.
+                    MailService service = new MailService();
+                    service.Url = CONF.APP_MAIL_PATH;
+                    mailService = service;
+                    mailServiceSet = true;
+                }
+                return mailService;
+            }
+            set
+            {
+                mailService = value;
+                mailServiceSet = true;
+            }
+        }
+        private MailService mailService;
+        // A flag and not a null check, so that an assigned null stays null.
+        private bool mailServiceSet;
 
         public Notifier()
         {
-            this.wsMailService = new MailService();
-            this.wsMailService.Url = CONF.APP_MAIL_PATH;
             XMLParam = "<PARAMS>%MAILBODY%</PARAMS>";
         }
         public Notifier(string appID, string appName, string subject, string Event)
         {
-            this.wsMailService = new MailService();
-            this.wsMailService.Url = CONF.APP_MAIL_PATH;
             XMLParam = "<PARAMS>%MAILBODY%</PARAMS>";
             this.ID = appID;
             this.Name = appName;
@@ -50,8 +74,6 @@
         }
         public Notifier(string appID, string appName, string subject, string Event, string ErrorType)
         {
-            this.wsMailService = new MailService();
-            this.wsMailService.Url = CONF.APP_MAIL_PATH;
             XMLParam = "<PARAMS>%MAILBODY%</PARAMS>";
             this.ID = appID;
             this.Name = appName;
@@ -61,8 +83,6 @@
         }
         public Notifier(string appID, string appName, string subject, string Event, string ErrorCode, string ErrorType)
         {
-            this.wsMailService = new MailService();
-            this.wsMailService.Url = CONF.APP_MAIL_PATH;
             XMLParam = "<PARAMS>%MAILBODY%</PARAMS>";
             this.ID = appID;
             this.Name = appName;
@@ -78,11 +98,12 @@
             // Content is inserted as given, so for "Disk full" the parameter becomes
             // "<PARAMS><PARAM>Disk full</PARAM></PARAMS>".
             strParam = strParam.Replace("%MAILBODY%", "<PARAM>" + content + "</PARAM>");
-            string recipients = ErrorType == "1" ? CONF.APP_MAIL_RECEIVER : CONF.APP_MAIL_RECEIVER_EX;
             try
             {
-                // Any exception from the send is caught and dropped below, so the caller gets no
-                // sign that a mail failed.
+                // The mail settings are read and the client is created in here too, so a wrong
+                // setting counts as a failed send. Any exception is caught and dropped below, so
+                // the caller gets no sign that a mail failed.
+                string recipients = ErrorType == "1" ? CONF.APP_MAIL_RECEIVER : CONF.APP_MAIL_RECEIVER_EX;
                 wsMailService.SendMsgParam(Event, ID, Name, Subject, CONF.APP_MAIL_SENDER
                     , recipients, CONF.APP_MAIL_CC, CONF.APP_MAIL_BCC, strParam, "1");
             }
